The email run log leaves out anyone with no valid email address, so staff reading it cannot tell that a contact was never reached. Such contacts should appear among the names not emailed, with a reason, and so should students when the run is set to email students. A contact with no name should still be traceable to the student. Entries for people with a valid address should stay as they are.

The log builds its sent and not-sent lists row by row, and both depend on contactEmails or studentEmails being non-empty. Those strings hold only addresses that pass validation, so a contact whose columns are all blank or malformed ends with an empty string and skips the whole block. Even a reason stored in ContactReason is then ignored. The people who most need a follow-up by phone or paper are exactly the ones the log never mentions.

I want these names in the existing not-sent list, not in a separate section. To whoever reads the log, the outcome is the same: this person got nothing, and here is why. Reusing emailsNotSent also keeps the row markup as it is. I only do this when the sent flag is false, because a true flag with no valid address is contradictory data, and claiming the message was not sent would be a guess. If a reason is already recorded I show it; otherwise the text is "No valid email address".

Take a contact named "Lee, Dana" with no valid address, a false flag and a blank reason. Today contactEmails is "" and nothing is written. With the change the not-sent list gains "Lee, Dana - Reason: No valid email address". If ContactReason holds "Address rejected", the row ends with that text instead. If the contact name is blank and LFName is "Lee, Sam", the row begins "Contact for Lee, Sam", since a nameless entry would help nobody. A contact with one valid address never meets the new condition and goes through the same checks as before.

Students need one more condition. A run that does not email students probably leaves their flag false and their reason blank, so listing every student without an address would fill the log with people nobody tried to reach. I therefore require cb_email_student to be checked before naming a student as missed. With it unchecked, a student with no valid address stays out of the log as today. The similar gap for someone who has an address, a false flag and no reason is a different question, about send status and not about addresses, so I leave it alone. The comments describing the listing rules have to change too, because they say that a row needs a valid address to be listed.

A test should pin down the blank and the recorded reason, the blank contact name, the true flag with no address, and the student case with the checkbox on and off. It should also confirm that names and reasons are HTML-encoded in the new rows, as they come from data. The page calls WriteToEmailLogFile with no arguments, and that call stays valid. The logged text can grow when many addresses are missing, so the room available for it in the log table still has to be checked.

@@ -176,13 +176,25 @@
       }
 
 
-      // A row is listed only if it has at least one valid address. It goes to the sent list when
-      // the flag is true and the reason is blank, and to the not-sent list when the flag is false
-      // and a reason exists. A true flag with a reason, or a false flag with no reason, lands in
-      // neither list.
+      // A row with at least one valid address goes to the sent list when the flag is true and the
+      // reason is blank, and to the not-sent list when the flag is false and a reason exists; any
+      // other mix of flag and reason lands in neither list. A row with no valid address goes to
+      // the not-sent list whenever the flag is false.
       bool contactEmailSent = Convert.ToBoolean(_dtStudents.Rows[i]["ContactEmailSent"]);
       String contactEmailError = _dtStudents.Rows[i]["ContactReason"].ToString().Trim();
 
+      if ((contactEmails == "") && (contactEmailSent == false))
+      {
+        // A contact without a name is identified through the student instead.
+        String missedContact = contactName;
+        if (missedContact.Trim() == "") { missedContact = "Contact for " + _dtStudents.Rows[i]["LFName"].ToString(); }
+
+        String missedContactReason = contactEmailError;
+        if (missedContactReason == "") { missedContactReason = "No valid email address"; }
+
+        emailsNotSent = emailsNotSent + "<tr><td>" + HttpUtility.HtmlEncode(missedContact) + " - Reason: " + HttpUtility.HtmlEncode(missedContactReason) + "</td></tr>";
+      }
+
       if (contactEmails != "")
       {
         if ((contactEmailSent == true) && (contactEmailError == ""))
@@ -198,7 +210,8 @@
       //Student
 
       String studentEmails = "";
-      // The student line follows the same rules, using LFName and the two student email columns.
+      // The student line follows the same rules, using LFName and the two student email columns,
+      // except that a student with no valid address is listed only if the run emails students.
       String studentName = _dtStudents.Rows[i]["LFName"].ToString();
 
       if ((GalmeNia.Common_thread_safe.IsValidEmailAddress(_dtStudents.Rows[i]["StudentEmail1"].ToString())))
@@ -213,6 +226,14 @@
 
       bool studentEmailSent = Convert.ToBoolean(_dtStudents.Rows[i]["StudentEmailSent"]);
       String studentEmailError = _dtStudents.Rows[i]["StudentReason"].ToString().Trim();
+
+      if ((cb_email_student.Checked) && (studentEmails == "") && (studentEmailSent == false))
+      {
+        String missedStudentReason = studentEmailError;
+        if (missedStudentReason == "") { missedStudentReason = "No valid email address"; }
+
+        emailsNotSent = emailsNotSent + "<tr><td>" + HttpUtility.HtmlEncode(studentName) + " - Reason: " + HttpUtility.HtmlEncode(missedStudentReason) + "</td></tr>";
+      }
 
       if (studentEmails != "")
       {
